A failed login on the base login form is a dead end. The message does not say which connection failed, the user can only dismiss it and start over, and the status text still announces connecting. If connecting throws, the form stays in its wait state, and nothing stops a second attempt from starting inside a running one.

Name the connection in the failure message and show a failed status. Offer an immediate retry, except for unknown users and "contact support" errors, with Enter still dismissing the message. Always end the wait state, let exceptions through as now, and ignore overlapping attempts.

Connect does everything in one pass. It switches wait mode on, applies the login and password, announces "Start connecting...", calls StartConnect and then looks at the connection it gets back. Success falls through to the bottom, where wait mode goes off and the form closes with DialogResult.OK. Every failure shows a message box and returns, leaving the form open. That shape leaves no room for another attempt, because each failing branch ends the whole method.

The first weakness is the message itself. It is built from TradesLastError alone, under a title that is either the msg_box.error resource or the Information one. The failing connection is at hand in connectionFailAuthorize, yet its name never reaches this box. Someone with several trading servers learns that something went wrong but not where, which is the fact they need in order to act.

The second weakness is that the box has a single OK button. A null error becomes the "Unknown Reason" resource, and a dropped line or a busy server probably arrives as some other text of this kind. For those, trying again with the same values is the natural next step, and today it means dismissing the box and starting the login from the form again.

The third is wait mode. WaitMode(false) is called in two places, at the head of the failure branch and on the way to the successful close. If ApplyLoginPassword or StartConnect throws, neither is reached, and a subclass that disables its controls in WaitMode is left with a form that cannot be used. The exception itself should keep travelling to whoever handles it now; I only want the form to come out of the wait state on the way, which is what a finally block is for.

The fourth is overlap. Connect runs synchronously, so at first sight a second call cannot arrive. But WaitMode and ConnectionProgress belong to subclasses, and one that repaints a label may well pump messages while doing so. A queued Enter would then run Connect inside Connect, dropping the connections the outer call is working on. LoginScrNew also calls Connect directly, so the guard belongs in Connect and not in the key handler alone.

I split the work in two. Connect keeps its name, signature and virtual nature, and becomes the owner of the whole sequence: it refuses to nest, repeats single attempts as long as the user asks for that, cleans up in the finally block, and closes the form on success. RunAttempt takes over the existing body. It needs three answers, not two, because a failure that the user accepts and a failure that the user wants to retry lead to different places, so it returns a small private enum.

A loop is better here than calling Connect again from the failure branch. Recursion would collide with the overlap guard, and it would stack one call per retry. With the loop, each round goes through the same opening steps, including the disconnect and a fresh reading of Login and Password, so a retry is the same operation as a new login from the form. The closing step stays out of the try block, so the guard is already released when Close runs.

Wait mode needs some care, because it now has two possible endings: the ordinary one inside the attempt, before any message box, and the safety net in the finally block. Subclasses should not see WaitMode(false) twice for one attempt, since I do not know that every override tolerates it. SetWaiting therefore remembers the last state it passed on and skips a repeat. An ordinary failure still yields one true and one false, and a retry yields another such pair.

Which failures deserve a retry follows from the two substring checks already present. If the error contains "User not found", the same credentials will be refused again, and correcting them on the form is the right move. If it contains "contact support", the server is asking for something other than repetition. Both keep their single OK button, and everything else gets Retry and Cancel. I decide against retrying automatically, because repeated logins without consent may count against the account on the server.

Take a connection named Demo whose TradesLastError is null. Under the present lines the box shows the resource for "Unknown Reason" with the error icon and one OK button, and the method returns. Under the new lines the text starts with the resource for "Connection Demo", then an empty line, then the same reason, with the same title and icon. Retry starts another round, while Cancel leaves the form open as OK does now.

Now take the error "Trading is blocked, contact support". Today it keeps its text and gets the Information title and the exclamation icon. That stays so, with the connection line on top and still only OK. An error holding both phrases gets the invalid-password text and the Information title today, since the checks are independent, and they remain independent. An expired password never reaches this box: that path returns early after Password is cleared, and it now reports a plain failure, so the form waits for the new password.

The default button is a small trap. With Retry and Cancel, Windows preselects Retry, and a user used to pressing Enter on the old box would start login after login without meaning to. I make Cancel the default whenever both buttons are present, so Enter dismisses the message exactly as before and a retry is always a deliberate choice.

The status text gets one addition: ConnectionProgress receives "Connecting failed" as soon as the attempt is refused, while wait mode is still on, so an override that hides its label in WaitMode(false) behaves sensibly. LoginScreenMultistation overrides WaitMode; how it and LoginScrNew treat an unfamiliar progress string still has to be checked, though they probably just display it. When an exception ends the attempt, no extra status is sent, because the handler further out decides what the user is told. The comments on the hooks, on the key handler and at the top of the file need to follow, as they describe the old sequence.

Tests should use a subclass that records its hook calls. They should pin one true and one false to WaitMode per refused attempt, false also arriving when StartConnect throws, and that same exception leaving Connect. A Connect call made from inside ConnectionProgress must do nothing, and a later one must work again after either ending. On the dialog side, the buttons for a null error, for "User not found" and for "contact support" deserve a check each, and so does DialogResult.OK being set only after an attempt that succeeds, including one reached through Retry.

@@ -3,8 +3,9 @@
  * trading servers, and saves or restores the login as XML. Subclasses supply the real Login,
  * Password and SaveUser values and the WaitMode, ConnectionProgress and Localize behaviour; the
  * base versions return null or false, ignore assignments and do nothing. Pressing Enter runs
- * Connect, which closes the form with DialogResult.OK on success and keeps it open after any
- * failure message.
+ * Connect, which ignores the call while an attempt is running and closes the form with
+ * DialogResult.OK on success. A failure message names the connection and may offer a retry;
+ * without one the form stays open.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
         /// it stays null when no such connection exists.
         /// </summary>
         protected Connection builderConnection;
+
+        /// <summary>
+        /// What Connect has to do once a single attempt is over.
+        /// </summary>
+        private enum AttemptResult { Connected, Failed, Retry }
+
+        // True while Connect runs its attempts, including the time a failure message is shown.
+        private bool connecting = false;
+        // Last state that SetWaiting passed to WaitMode.
+        private bool waiting = false;
+
         protected System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
 		
         /// <summary>
@@ -136,11 +148,58 @@
 
         /// <summary>
         /// Check user and passord on all trading servers
-        /// Exit this methods when all connection failed or when at least one connection is ok
+        /// Exit this methods when at least one connection is ok or when a failure is not retried
         /// </summary>
         protected virtual void Connect()
         {
-            WaitMode(true);
+            // The hooks of a subclass may let queued input through while they repaint, so a call
+            // that arrives during an attempt is ignored.
+            if (connecting)
+                return;
+
+            AttemptResult result;
+
+            connecting = true;
+            try
+            {
+                do
+                {
+                    result = RunAttempt();
+                }
+                while (result == AttemptResult.Retry);
+            }
+            finally
+            {
+                // Only an exception can leave wait mode on up to here.
+                SetWaiting(false);
+                connecting = false;
+            }
+
+            if (result == AttemptResult.Connected)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed wait state on to WaitMode and skips a repeated one.
+        /// </summary>
+        private void SetWaiting(bool state)
+        {
+            if (waiting == state)
+                return;
+
+            waiting = state;
+            WaitMode(state);
+        }
+
+        /// <summary>
+        /// Authorizes once with the current Login and Password and reports a failure to the user.
+        /// </summary>
+        private AttemptResult RunAttempt()
+        {
+            SetWaiting(true);
             
             // First of all - disconnect all connection and then authorize on all server wich
             // user have access
@@ -150,7 +209,7 @@
 
             // A null result skips every check below and counts as success. A connection whose
             // ConnectedTrades is "connected.ok" also leads to BeginConnect and the same successful
-            // close. Any other state is reported, and the form stays open.
+            // result. Any other state is reported, and Connect learns whether to try again.
             Connection connectionFailAuthorize = FConnectList.StartConnect();
 
             if (connectionFailAuthorize != null)
@@ -163,12 +222,10 @@
                 }
                 else
                 {
-                    // Wait mode ends before any message box is shown, including on the
-                    // password-change path.
-                    WaitMode(false);
-
-                    string errorTitle = "msg_box.error";
-                    MessageBoxIcon errorIcon = MessageBoxIcon.Error;
+                    // The status must not go on announcing an attempt that is over. Wait mode ends
+                    // before any message box is shown, including on the password-change path.
+                    ConnectionProgress("Connecting failed");
+                    SetWaiting(false);
 
                     string TradesLastError = connectionFailAuthorize.TradesLastError;
 
@@ -184,40 +241,63 @@
                         // Clearing Password and returning leaves the form open for another
                         // attempt.
                         Password = "";                                        
-                        return;
+                        return AttemptResult.Failed;
                     }
 
-                    // Example: a null error shows the "Unknown Reason" resource. An error
-                    // containing "User not found" is replaced by the generic invalid-credentials
-                    // text, and one containing "contact support" keeps its text but gets the
-                    // Information title and an exclamation icon. The two substring checks run
-                    // independently.
-                    string text = Resources.getResource( TradesLastError ==null ? "Unknown Reason" : TradesLastError);
-
-                    if (TradesLastError != null && TradesLastError.IndexOf("User not found") > -1)
-                    {
-                        text = Resources.getResource("User not found or invalid password");
-                    }
-
-                    if (TradesLastError != null && TradesLastError.IndexOf("contact support") > -1)
-                    {
-                        errorTitle = "Information";
-                        errorIcon = MessageBoxIcon.Exclamation;
-                    }
-
-                    MessageBox.Show(
-                        text,
-                        Resources.getResource(errorTitle), MessageBoxButtons.OK, errorIcon);
-                    
-                    return;
-                }
-            }
-            WaitMode(false);
+                    return ReportFailure(connectionFailAuthorize.Name, TradesLastError)
+                        ? AttemptResult.Retry
+                        : AttemptResult.Failed;
+                }
+            }
+            SetWaiting(false);
             // Reached only when StartConnect returned null or a connection reporting connected.ok.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
+            return AttemptResult.Connected;
+        }
+
+        /// <summary>
+        /// Shows which connection failed and why, and offers a retry where one can help.
+        /// </summary>
+        /// <param name="connectionName">Name of the failed connection</param>
+        /// <param name="lastError">Its last error, or null when it gave none</param>
+        /// <returns>True when the user asks for another attempt</returns>
+        private bool ReportFailure(string connectionName, string lastError)
+        {
+            bool unknownUser = lastError != null && lastError.IndexOf("User not found") > -1;
+            bool contactSupport = lastError != null && lastError.IndexOf("contact support") > -1;
+
+            // Example: a null error shows the "Unknown Reason" resource. An error containing
+            // "User not found" is replaced by the generic invalid-credentials text, and one
+            // containing "contact support" gets the Information title and an exclamation icon.
+            // The two checks are independent.
+            string text = Resources.getResource(lastError == null ? "Unknown Reason" : lastError);
+            if (unknownUser)
+            {
+                text = Resources.getResource("User not found or invalid password");
+            }
+
+            string errorTitle = contactSupport ? "Information" : "msg_box.error";
+            MessageBoxIcon errorIcon = contactSupport ? MessageBoxIcon.Exclamation : MessageBoxIcon.Error;
+
+            // Repeating the same login cannot help in these two cases. Where a retry is offered,
+            // Cancel is the default button, so that Enter only dismisses the message.
+            bool canRetry = !unknownUser && !contactSupport;
+
+            DialogResult answer = MessageBox.Show(
+                Resources.getResource("Connection " + connectionName)
+                    + Environment.NewLine + Environment.NewLine + text,
+                Resources.getResource(errorTitle),
+                canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+                errorIcon,
+                canRetry ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Switches the wait state of the form. Each attempt passes true once at its start and
+        /// false once at its end, before any failure message and also when the attempt throws.
+        /// </summary>
+        /// <param name="state">True while an attempt is running</param>
         protected virtual void WaitMode(bool state)
         {
             
@@ -268,8 +348,8 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Enter is consumed and starts Connect without reaching the base handler; other keys
-            // go to the base as usual.
+            // Enter is consumed and calls Connect without reaching the base handler; Connect does
+            // nothing while an attempt is already running. Other keys go to the base as usual.
             if(e.KeyChar=='\r')
             {
                 Connect();
@@ -379,6 +459,7 @@
 
         /// <summary>
         /// Show information, wait! Connecting to trade servers...or somthing like that
+        /// A refused attempt reports its failure here too, just before wait mode ends
         /// </summary>
         /// <param name="message">Message</param>
         protected virtual void ConnectionProgress(string message)
